Picking a large file on Android is slower than it needs to be, because preparing the local cache copy does far more memory work than moving the bytes requires, and looking up the file's name and size fetches columns nobody reads. Make both steps cheaper. The cached content, its path, the reported name and size, and the null result on a failed copy must stay as they are.

The cost sits mostly in the copy loop of CopyFileToTempFile. The source is a .NET Stream, but the destination is a Java FileOutputStream, so every Write has to carry a managed byte array across the JNI boundary. The binding allocates a Java array for the whole buffer, copies the buffer in, makes the call, and copies the array back afterwards. It does this with the full 102400 bytes even when length is much smaller. The read side has a smaller waste: stream.Read(buffer) with a lone byte array binds to the span overload, whose default implementation in Stream fills a pooled array and then copies it into ours.

Take a 250000-byte file whose reads fill the buffer. Today the loop sees 102400, 102400 and 45200 bytes, and each of the three writes builds a 102400-byte Java array and copies it both ways, so about 600 KB of copying happens on the output side alone. If a provider hands back only 8192 bytes per read, each of those small chunks still drags the full array across twice. With System.IO.File.Create as the destination and Stream.CopyTo driving the loop, the output side makes no Java arrays at all, and a short read writes only the bytes it returned. The file on disk is the same 250000 bytes.

I considered keeping FileOutputStream and only changing the buffer size, but that merely trades the number of crossings against the size of each one. Remembering a finished copy would save more, yet the output path is supplied by the caller and any earlier file there is deleted first, so a remembered copy could be stale or belong to another pick. Making the copy itself cheap carries no such risk. I pass the same 1024 * 100 to CopyTo, though it may rent a somewhat larger pooled buffer, so the comment should stop promising exact chunk sizes.

GetFileInfoViaCursor passes a null projection, which asks the provider for every column, and then reads only _display_name and _size. Naming those two lets a provider skip the rest. The indexes are still looked up by name, so a provider that ignores the projection gives the same answer. One that lacks either column already fails today, since GetColumnIndex gives -1 and the getter throws on it; it may now fail inside Query instead. FilePickerActivity constructs a model for a picked URI, so this work probably happens while the user waits.

Failure handling keeps its shape: opening, copying and closing all stay inside the try, so an exception still ends in the catch. A null input stream still throws on first use. The earlier-copy deletion stays, because its comment records a crash without it. A test should pin byte-for-byte equality for an empty source, one above 102400 bytes, and a source that returns short reads, plus a shorter file replacing a longer one at the same path. A further case should check name and size from a provider that returns extra columns.

@@ -65,16 +65,20 @@
         }
 
         /// <summary>
-        /// Reads the first row's _display_name and _size columns from a full-projection query and
+        /// Queries only the _display_name and _size columns, reads them from the first row and
         /// closes the cursor; the signed size is cast to ulong.
         /// </summary>
         private static Tuple<string, ulong> GetFileInfoViaCursor(Context context, Uri uri)
         {
-            var cursor = context.ContentResolver.Query(uri, null, null, null, null);
+            string nameColumn = "_display_name";
+            string sizeColumn = "_size";
+            string[] projection = { nameColumn, sizeColumn };
+
+            var cursor = context.ContentResolver.Query(uri, projection, null, null, null);
 
             cursor.MoveToFirst();
-            var fileInfoName = cursor.GetString(cursor.GetColumnIndex("_display_name"));
-            var fileSize = cursor.GetLong(cursor.GetColumnIndex("_size"));
+            var fileInfoName = cursor.GetString(cursor.GetColumnIndex(nameColumn));
+            var fileSize = cursor.GetLong(cursor.GetColumnIndex(sizeColumn));
             cursor.Close();
 
             return new Tuple<string, ulong>(fileInfoName, (ulong)fileSize);
@@ -171,9 +175,9 @@
         }
 
         /// <summary>
-        /// Deletes any earlier copy at the same path, then copies in 102400-byte chunks until Read
-        /// returns 0. Any failure returns null, which GetPath treats as unresolved and then falls
-        /// back to the _data column.
+        /// Deletes any earlier copy at the same path, then copies the whole content in chunks of
+        /// at least 100 KB where the source allows it. Any failure returns null, which GetPath
+        /// treats as unresolved and then falls back to the _data column.
         /// </summary>
         private static string CopyFileToTempFile(Context context, Uri uri, string outputPath)
         {
@@ -181,14 +185,11 @@
             {
                 CleanUpStream(outputPath); // cleaning up previous saved file because it crashed without it even though terminate call was called multiple times
                 using (Stream stream = context.ContentResolver.OpenInputStream(uri))
-                using (FileOutputStream fileOutputStream = new FileOutputStream(outputPath))
-                {
-                    byte[] buffer = new byte[1024 * 100];
-                    int length;
-                    while ((length = stream.Read(buffer)) > 0)
-                    {
-                        fileOutputStream.Write(buffer, 0, length);
-                    }
+                using (Stream outputStream = System.IO.File.Create(outputPath))
+                {
+                    // The output is a .NET stream on purpose: a Java stream would copy the whole
+                    // buffer across JNI and back on every write.
+                    stream.CopyTo(outputStream, 1024 * 100);
                 }
             }
             catch (Exception e)
